Chart views built on the shared scrollable base always report that they do not handle scroll wheel events, although the class describes wheel input as supported. Let the owner of a view opt in to wheel zooming at run time. Views that do not opt in must behave as today.

HandlesScrollWheelEvents returns a constant false, while the comment at the top of the class says that touch and wheel input are handled when the last snapshot enables user interaction. The two disagree in practice: any caller that asks the view whether it wants wheel events is told no, whatever the snapshot says. The only way to change the answer is to derive a class and override the property, which is heavy for something an application may want to switch per chart or while running.

I want a public boolean on the view, off by default, with HandlesScrollWheelEvents returning it. Simply returning true would be shorter, but it would turn on wheel zooming for every view that inherits this class, and ScrollableBaseView is one of them. A chart inside a scrolling page could then start taking the wheel away from the page. An opt-in leaves that decision to the owner. I also keep the user interaction setting out of the getter: it is a separate condition that the class comment already states for wheel input, and folding it in would blur what the option means.

With the option untouched, HandlesScrollWheelEvents gives false now and false afterwards. With it set to true, the getter gives true, where today there is no value an owner can set to get that. Setting it back to false restores the present answer. A derived class that overrides HandlesScrollWheelEvents keeps its own result, because the property stays an override with the same signature.

One thing still has to be checked: whether the surrounding framework asks for HandlesScrollWheelEvents on each event or only once when it attaches its listeners. If it asks once, the option probably has to be set before that point. A test should pin the false default, the true answer after opting in, and the return to false. The class comment needs a sentence about the option so that it no longer suggests wheel input works out of the box.

@@ -3,7 +3,8 @@
  * that helper's zoom rectangle. The view also serves as the helper's delegate, giving it the
  * current view size and turning its update requests into Update calls. Setup creates the helper,
  * so it must run before zoom settings or input arrive. Touch and wheel input are handled only when
- * the last snapshot enables user interaction; pointer input is forwarded regardless.
+ * the last snapshot enables user interaction; pointer input is forwarded regardless. The view asks
+ * for wheel events only while ScrollWheelZoomEnabled is set, which it is not by default.
  */
 using Infragistics.Controls.Charts;
 using System.Windows;
@@ -96,11 +97,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this view asks for scroll wheel events so that the wheel can zoom it. Off by
+		/// default, so that the wheel stays available to whatever contains the view.
+		/// </summary>
+		public bool ScrollWheelZoomEnabled { get; set; }
+
+		/// <summary>
+		/// Follows ScrollWheelZoomEnabled. Whether the last snapshot enables user interaction is
+		/// not considered here.
+		/// </summary>
 		public override bool HandlesScrollWheelEvents
 		{
 			get
 			{
-				return false;
+				return ScrollWheelZoomEnabled;
 			}
 		}
 		#endregion
